The Load methods for the AccountLevel, ActivityCDKey, ActivityMain and ActivityPVP tables repeat the same missing-attribute check by hand for every field. Each assignment spells its attribute name twice and restates its own default, so a slip between the two spellings is easy to make and hard to spot, and the real content of each line, which attribute feeds which field, is buried. Make these mappings short, with each attribute named once and the missing-value rule for numbers kept in one place. Loaded values, defaults and the exceptions thrown for malformed numbers must stay exactly as they are.

The four Load methods build a row by assigning its fields one after another, and every assignment has the same shape. It looks up an attribute by name, compares the result with null, picks a default if it is absent, and otherwise looks the same attribute up again to take its value. There are 46 such assignments: twelve for Accountlevel, thirteen for Activitycdkey, twelve for Activitymain and nine for Activitypvp.

The cost is mostly in reading and in safety against slips. Since each line carries the attribute name twice, the compiler has no way of telling that the two are meant to agree. In the Activitycdkey rows, where uItemID1 to uItemID5 and iNum1 to iNum5 differ by one digit, a line that tests iNum4 but reads iNum5 looks perfectly normal. It would load the wrong count when both are present, and throw NullReferenceException when only the first one is.

I see no such mismatch in the present lines, so this is not a bug fix. The aim is to make that mistake impossible to write and to leave each line saying one thing: this field comes from that attribute. The rule that a missing number means 0 is one rule, and it deserves one home instead of being restated for every numeric field.

The fields split into two groups. Twelve are strings, where the existing code yields String.Empty for a missing attribute and the raw value otherwise. XmlElement.GetAttribute has exactly that contract: it returns the value, or an empty string if there is no matching attribute. The loop variable is already typed as XmlElement, so I can call the method directly, and a wrapper of my own around it would add nothing.

The other 34 are numbers, and here the framework has no equivalent. GetAttribute alone is not enough, because it gives the same empty string for an absent attribute and for one written as empty. Today those two cases differ: absent gives 0, while iLevel="" reaches int.Parse with an empty string and throws FormatException. So the numeric reading has to ask HasAttribute first and parse only when the attribute exists.

That leads to a small internal static class, XmlRowNumber, with ReadInt, ReadUint and ReadUshort. Each takes the element and the attribute name, returns zero of its type when the attribute is absent, and otherwise returns the result of the matching Parse. Twenty-six fields use the int form, seven the uint form, and only uType uses the ushort form. I still give uType its own method, since leaving one long-hand line among the short ones would invite someone to copy it.

I consider a single generic method that takes a parse delegate and falls back to default(T). It would save two methods, but every assignment would then have to pass int.Parse or uint.Parse as an argument, and overload resolution on those method groups makes such calls fussier than they look. Three plain methods keep the call sites shorter, and the type being read is visible in the name.

Another option is to fold the whole of Load into a shared generic base class. The loop and the indexing are alike too, but the key is a uint for Accountlevel and an int for the other three, so that route needs type parameters and hooks for the key and for filling a row. It changes the shape of public classes for a problem that sits in the assignments. Private helpers inside each Config class would be worse in the other direction, because they would just repeat the helpers four times.

Take an AccountLevel row with uID="5", iLevel="7" and sIcon="a", and nothing else. The present lines give uID 5, iLevel 7, sIcon "a", the remaining numbers 0 and the remaining strings empty. Under the new lines ReadUint parses "5", ReadInt parses "7", GetAttribute returns "a", iNeedExp fails the HasAttribute test and becomes 0, and sLink comes back as an empty string. The row is the same field for field.

Now take bad input. With uType="70000" the present line calls ushort.Parse and throws OverflowException, and ReadUshort calls the same method on the same text, so the same exception comes out. A negative uID fails in uint.Parse in both versions. I keep the assignments in their current order, so when a row has several bad values the first one to fail is still the first one to fail, and the row is still not added because the exception precedes m_kDatas.Add.

The string side has one subtlety worth keeping. iTimeBegin and iTimeOver in Activitymain begin with an i but are strings, and they must go through GetAttribute, not ReadInt. A begin time of "2015-01-01" loads as that text today and must continue to do so. The comment above them, that a missing attribute yields String.Empty and not null, remains true with GetAttribute.

The other comments beside these assignments also hold. The uType note about values above 65535 describes ushort.Parse, which is still what runs, and the Activitycdkey note about several rows sharing key 0 depends on a missing iID becoming 0, which ReadInt preserves. The opening comment of the file describes how loading works, so I add a sentence there that points to where the zero default now lives.

Callers should notice nothing. The battle code levels a player up by comparing experience with iNeedExp, and the activity code reads iID, sName, acTitle and acTipFirst from Activitymain rows; all of these fields keep their names, types and values. The new class is internal and its name is specific enough that it probably does not clash with anything else in the Table namespace, though a build of the whole project is the place to confirm that.

A test should pin behaviour on both sides of the absent and empty distinction. For each table I would load one row with every attribute set to a distinct value and check every field, which catches any name mistyped while shortening the lines. Then a row with no attributes at all should give zeros and empty, non-null strings. Finally, iLevel="" should throw FormatException and uType="70000" should throw OverflowException, since those are the results that a careless simplification would lose.

@@ -4,7 +4,8 @@
  * of the root element and converts named attributes to fields. It then appends each row to a list
  * and also indexes the row by its ID in a dictionary. Get looks rows up by ID, while At and
  * GetSize walk them in document order. Load must run before Get, At or GetSize return anything,
- * and nothing clears the collections, so a second Load appends to the first.
+ * and nothing clears the collections, so a second Load appends to the first. Numeric attributes
+ * are read through XmlRowNumber, which supplies 0 for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Table
 {
+    /// <summary>
+    /// Reads numeric attributes of a row element. A missing attribute yields 0; a present one is
+    /// always parsed, so empty or malformed text throws.
+    /// </summary>
+    internal static class XmlRowNumber
+    {
+	    public static int ReadInt(XmlElement node, string name)
+	    {
+		    return node.HasAttribute(name) ? int.Parse(node.GetAttribute(name)) : 0;
+	    }
+ 
+	    public static uint ReadUint(XmlElement node, string name)
+	    {
+		    return node.HasAttribute(name) ? uint.Parse(node.GetAttribute(name)) : (uint)0;
+	    }
+ 
+	    public static ushort ReadUshort(XmlElement node, string name)
+	    {
+		    return node.HasAttribute(name) ? ushort.Parse(node.GetAttribute(name)) : (ushort)0;
+	    }
+    }
+
     /// <summary>
     /// One row of the AccountLevel table. Each field stays at 0 or null until Load fills it, and
     /// uID is the key used by AccountlevelConfig.Get.
@@ -75,19 +98,19 @@
 			    // valid number throws FormatException, and a value out of range, such as a
 			    // negative uID, throws OverflowException. Rows read before the bad one stay in
 			    // both collections.
-			    kData.uID = node.Attributes["uID"] == null ? (uint)0 : uint.Parse(node.Attributes["uID"].Value);
-			    kData.iLevel = node.Attributes["iLevel"] == null ? 0 : int.Parse(node.Attributes["iLevel"].Value);
-			    kData.iNeedExp = node.Attributes["iNeedExp"] == null ? 0 : int.Parse(node.Attributes["iNeedExp"].Value);
-			    kData.iCardHoleAdd = node.Attributes["iCardHoleAdd"] == null ? 0 : int.Parse(node.Attributes["iCardHoleAdd"].Value);
+			    kData.uID = XmlRowNumber.ReadUint(node, "uID");
+			    kData.iLevel = XmlRowNumber.ReadInt(node, "iLevel");
+			    kData.iNeedExp = XmlRowNumber.ReadInt(node, "iNeedExp");
+			    kData.iCardHoleAdd = XmlRowNumber.ReadInt(node, "iCardHoleAdd");
 			    // uType is parsed as a ushort, so any value above 65535 throws OverflowException.
-			    kData.uType = node.Attributes["uType"] == null ? (ushort)0 : ushort.Parse(node.Attributes["uType"].Value);
-			    kData.sLink = node.Attributes["sLink"] == null ? String.Empty : node.Attributes["sLink"].Value;
-			    kData.sIcon = node.Attributes["sIcon"] == null ? String.Empty : node.Attributes["sIcon"].Value;
-			    kData.sSystemName = node.Attributes["sSystemName"] == null ? String.Empty : node.Attributes["sSystemName"].Value;
-			    kData.sSystemDescribe = node.Attributes["sSystemDescribe"] == null ? String.Empty : node.Attributes["sSystemDescribe"].Value;
-			    kData.iTreasureTimes = node.Attributes["iTreasureTimes"] == null ? 0 : int.Parse(node.Attributes["iTreasureTimes"].Value);
-			    kData.iScienceCD = node.Attributes["iScienceCD"] == null ? 0 : int.Parse(node.Attributes["iScienceCD"].Value);
-			    kData.iMaxPower = node.Attributes["iMaxPower"] == null ? 0 : int.Parse(node.Attributes["iMaxPower"].Value);
+			    kData.uType = XmlRowNumber.ReadUshort(node, "uType");
+			    kData.sLink = node.GetAttribute("sLink");
+			    kData.sIcon = node.GetAttribute("sIcon");
+			    kData.sSystemName = node.GetAttribute("sSystemName");
+			    kData.sSystemDescribe = node.GetAttribute("sSystemDescribe");
+			    kData.iTreasureTimes = XmlRowNumber.ReadInt(node, "iTreasureTimes");
+			    kData.iScienceCD = XmlRowNumber.ReadInt(node, "iScienceCD");
+			    kData.iMaxPower = XmlRowNumber.ReadInt(node, "iMaxPower");
  
 			    m_kDatas.Add(kData);
 			    // Keeps the first row for each uID. For example, rows with uID 5, 5 and 7 give
@@ -183,20 +206,20 @@
 			    Activitycdkey kData = new Activitycdkey();
 			    // A missing iID defaults to 0. Several rows without one therefore share key 0, and
 			    // only the first of them is reachable through Get.
-			    kData.iID = node.Attributes["iID"] == null ? 0 : int.Parse(node.Attributes["iID"].Value);
-			    kData.uItemID1 = node.Attributes["uItemID1"] == null ? (uint)0 : uint.Parse(node.Attributes["uItemID1"].Value);
-			    kData.iNum1 = node.Attributes["iNum1"] == null ? 0 : int.Parse(node.Attributes["iNum1"].Value);
-			    kData.uItemID2 = node.Attributes["uItemID2"] == null ? (uint)0 : uint.Parse(node.Attributes["uItemID2"].Value);
-			    kData.iNum2 = node.Attributes["iNum2"] == null ? 0 : int.Parse(node.Attributes["iNum2"].Value);
-			    kData.uItemID3 = node.Attributes["uItemID3"] == null ? (uint)0 : uint.Parse(node.Attributes["uItemID3"].Value);
-			    kData.iNum3 = node.Attributes["iNum3"] == null ? 0 : int.Parse(node.Attributes["iNum3"].Value);
-			    kData.uItemID4 = node.Attributes["uItemID4"] == null ? (uint)0 : uint.Parse(node.Attributes["uItemID4"].Value);
-			    kData.iNum4 = node.Attributes["iNum4"] == null ? 0 : int.Parse(node.Attributes["iNum4"].Value);
-			    kData.uItemID5 = node.Attributes["uItemID5"] == null ? (uint)0 : uint.Parse(node.Attributes["uItemID5"].Value);
-			    kData.iNum5 = node.Attributes["iNum5"] == null ? 0 : int.Parse(node.Attributes["iNum5"].Value);
-			    kData.iGiftbagNum = node.Attributes["iGiftbagNum"] == null ? 0 : int.Parse(node.Attributes["iGiftbagNum"].Value);
+			    kData.iID = XmlRowNumber.ReadInt(node, "iID");
+			    kData.uItemID1 = XmlRowNumber.ReadUint(node, "uItemID1");
+			    kData.iNum1 = XmlRowNumber.ReadInt(node, "iNum1");
+			    kData.uItemID2 = XmlRowNumber.ReadUint(node, "uItemID2");
+			    kData.iNum2 = XmlRowNumber.ReadInt(node, "iNum2");
+			    kData.uItemID3 = XmlRowNumber.ReadUint(node, "uItemID3");
+			    kData.iNum3 = XmlRowNumber.ReadInt(node, "iNum3");
+			    kData.uItemID4 = XmlRowNumber.ReadUint(node, "uItemID4");
+			    kData.iNum4 = XmlRowNumber.ReadInt(node, "iNum4");
+			    kData.uItemID5 = XmlRowNumber.ReadUint(node, "uItemID5");
+			    kData.iNum5 = XmlRowNumber.ReadInt(node, "iNum5");
+			    kData.iGiftbagNum = XmlRowNumber.ReadInt(node, "iGiftbagNum");
 			    // Stores the attribute text exactly as written, with no trimming.
-			    kData.acDesc = node.Attributes["acDesc"] == null ? String.Empty : node.Attributes["acDesc"].Value;
+			    kData.acDesc = node.GetAttribute("acDesc");
  
 			    m_kDatas.Add(kData);
 			    if ( !m_kMapDatas.ContainsKey(kData.iID) )
@@ -274,20 +297,20 @@
 		    foreach (XmlElement node in nl)
 		    {
 			    Activitymain kData = new Activitymain();
-			    kData.iID = node.Attributes["iID"] == null ? 0 : int.Parse(node.Attributes["iID"].Value);
-			    kData.iTextCant = node.Attributes["iTextCant"] == null ? 0 : int.Parse(node.Attributes["iTextCant"].Value);
-			    kData.iTurn = node.Attributes["iTurn"] == null ? 0 : int.Parse(node.Attributes["iTurn"].Value);
-			    kData.sName = node.Attributes["sName"] == null ? String.Empty : node.Attributes["sName"].Value;
-			    kData.iOrder = node.Attributes["iOrder"] == null ? 0 : int.Parse(node.Attributes["iOrder"].Value);
-			    kData.acTitle = node.Attributes["acTitle"] == null ? String.Empty : node.Attributes["acTitle"].Value;
-			    kData.acTipFirst = node.Attributes["acTipFirst"] == null ? String.Empty : node.Attributes["acTipFirst"].Value;
-			    kData.acTipSecond = node.Attributes["acTipSecond"] == null ? String.Empty : node.Attributes["acTipSecond"].Value;
-			    kData.iSecondCondition = node.Attributes["iSecondCondition"] == null ? 0 : int.Parse(node.Attributes["iSecondCondition"].Value);
+			    kData.iID = XmlRowNumber.ReadInt(node, "iID");
+			    kData.iTextCant = XmlRowNumber.ReadInt(node, "iTextCant");
+			    kData.iTurn = XmlRowNumber.ReadInt(node, "iTurn");
+			    kData.sName = node.GetAttribute("sName");
+			    kData.iOrder = XmlRowNumber.ReadInt(node, "iOrder");
+			    kData.acTitle = node.GetAttribute("acTitle");
+			    kData.acTipFirst = node.GetAttribute("acTipFirst");
+			    kData.acTipSecond = node.GetAttribute("acTipSecond");
+			    kData.iSecondCondition = XmlRowNumber.ReadInt(node, "iSecondCondition");
 			    // A missing attribute yields String.Empty rather than null, so a length check is
 			    // enough to detect it.
-			    kData.iTimeBegin = node.Attributes["iTimeBegin"] == null ? String.Empty : node.Attributes["iTimeBegin"].Value;
-			    kData.iTimeOver = node.Attributes["iTimeOver"] == null ? String.Empty : node.Attributes["iTimeOver"].Value;
-			    kData.iSchedule = node.Attributes["iSchedule"] == null ? 0 : int.Parse(node.Attributes["iSchedule"].Value);
+			    kData.iTimeBegin = node.GetAttribute("iTimeBegin");
+			    kData.iTimeOver = node.GetAttribute("iTimeOver");
+			    kData.iSchedule = XmlRowNumber.ReadInt(node, "iSchedule");
  
 			    m_kDatas.Add(kData);
 			    if ( !m_kMapDatas.ContainsKey(kData.iID) )
@@ -358,17 +381,17 @@
 		    foreach (XmlElement node in nl)
 		    {
 			    Activitypvp kData = new Activitypvp();
-			    kData.iID = node.Attributes["iID"] == null ? 0 : int.Parse(node.Attributes["iID"].Value);
-			    kData.acTitle = node.Attributes["acTitle"] == null ? String.Empty : node.Attributes["acTitle"].Value;
-			    kData.iLevel = node.Attributes["iLevel"] == null ? 0 : int.Parse(node.Attributes["iLevel"].Value);
-			    kData.iTimeYear = node.Attributes["iTimeYear"] == null ? 0 : int.Parse(node.Attributes["iTimeYear"].Value);
-			    kData.iTimeMouth = node.Attributes["iTimeMouth"] == null ? 0 : int.Parse(node.Attributes["iTimeMouth"].Value);
-			    kData.iTimeDay = node.Attributes["iTimeDay"] == null ? 0 : int.Parse(node.Attributes["iTimeDay"].Value);
+			    kData.iID = XmlRowNumber.ReadInt(node, "iID");
+			    kData.acTitle = node.GetAttribute("acTitle");
+			    kData.iLevel = XmlRowNumber.ReadInt(node, "iLevel");
+			    kData.iTimeYear = XmlRowNumber.ReadInt(node, "iTimeYear");
+			    kData.iTimeMouth = XmlRowNumber.ReadInt(node, "iTimeMouth");
+			    kData.iTimeDay = XmlRowNumber.ReadInt(node, "iTimeDay");
 			    // iTime and the date parts are plain ints with no range check, so a day of 0 or 40
 			    // loads without error.
-			    kData.iTime = node.Attributes["iTime"] == null ? 0 : int.Parse(node.Attributes["iTime"].Value);
-			    kData.uItemID1 = node.Attributes["uItemID1"] == null ? (uint)0 : uint.Parse(node.Attributes["uItemID1"].Value);
-			    kData.iNum1 = node.Attributes["iNum1"] == null ? 0 : int.Parse(node.Attributes["iNum1"].Value);
+			    kData.iTime = XmlRowNumber.ReadInt(node, "iTime");
+			    kData.uItemID1 = XmlRowNumber.ReadUint(node, "uItemID1");
+			    kData.iNum1 = XmlRowNumber.ReadInt(node, "iNum1");
  
 			    m_kDatas.Add(kData);
 			    if ( !m_kMapDatas.ContainsKey(kData.iID) )
